The URL walk over scheduled content reads as if it also gathers component references, but it never finds any: the helpers hand back lists that are always empty, and these are appended to the caller's list for nothing. Clock and slot topper content are also spelled out inline, while map, text and event list have helpers. Make the code say what it does: report URLs through the callback, with all five content types handled alike. Existing calls must compile unchanged and receive the same URLs, contexts, labels and order. The caller's reference list stays untouched, so passing null for it no longer fails.

IterateScheduledContentPaths takes a scheduled content, a list of ComponentReference and a callback. Every useful result leaves through the callback. The list looks like a second output, because most branches of the type dispatch end in refs.AddRange around a helper named GetReferencesFor-something. When I follow those helpers to their returns, none of them ever puts a ComponentReference into what it returns.

The pattern is the same all the way down. The map and text helpers create a list, call the callback and return the list as it was created. The click behavior helper does likewise. The field data helper adds only what the click behavior helper returns, the free-form helper adds only what the field data helper returns, and the event list helper adds only what the free-form and click behavior helpers return. Empty lists are poured into empty lists, and the last one is poured into refs.

The cost is mostly in reading. Someone who wants to know which component references an event list contributes has to trace four levels of helpers to learn that the answer is none. Someone adding a new field has to decide whether a reference belongs in the list, with no example to learn from. There is also some needless allocation, one list per item and per click behavior, but I would not do this work for the allocation alone.

The second awkwardness sits in the dispatch itself. Map, text and event list content each go to a helper, while clock and slot topper content are written out in place, with their own layout loops nested under the type tests. The event list branch tests the type with is, converts with as, and then checks for a null that the first test has already ruled out. Five cases of the same decision therefore have three different shapes, and the rule that the first matching type wins is hard to see among the details.

I want the helpers to be void and named for what they do, which is report URLs. Clock and slot topper get helpers of their own, so each branch becomes a single call with a cast. The dispatch then shows just the order of the type tests and where each one leads. The final else, which walks cont.Urls for any other type, is already short and stays where it is.

The other way to resolve the mismatch is to make the lists truthful by filling them with real references. I decide against it. Nothing in these helpers says what a reference would be made from, and any entry that suddenly appeared in the caller's list would be a new result nobody has asked for. Taking the unused return path away is the honest reading of the present behaviour.

I also considered dropping the refs parameter, since it ends up unused. Two inspectors call this method and both pass a list in that position, one of them with a lambda as the callback, so removing it would break them. The parameter therefore stays in the signature, and a comment at the dispatch says that nothing is added to it and why it is still there. Retiring it would be a separate step, taken together with those callers.

The clock and slot topper layouts look alike: a background, a set of URLs, then free-form items. A shared layout helper is tempting, but the items come from ItemData in one and HeaderItemData in the other, and I cannot assume that the two layout types have a useful common base. Passing the three parts separately would also read them all before the first callback, where today each is read as it is reached. Two short helpers with a little repetition are safer.

Order is the thing I must not disturb, because a callback may depend on it. For a clock, the layout background comes first, then the layout URLs, then the items. For a slot topper, the font URL comes first and is reported even without a layout, and the rest is skipped when the layout is null. Both sequences move into their helpers as they stand, with the same ContextType values and labels. In the event list helper the title data still precedes the footer data, the group bands follow, and the free-form layout parts come last.

Take a clock whose layout has background B, two URLs U1 and U2, and one item that is not a FreeFormTextData and has no click behaviors. Today the callback receives B with ContextType.Layout and "Background", then U1 and U2 with ContextType.Layout, then the three field data URLs of the item, six calls in all. Along the way two empty lists are created, and refs keeps whatever count it had. With the new helpers the same six calls arrive in the same order, refs keeps the same count, and no list is created.

Take next a slot topper whose Layout is null. Today there is exactly one call for this branch, BitmapFontLocation with ContextType.Progressive and "Font URL", and refs is never touched. The new slot topper helper makes that one call, finds the layout null and returns, so the outcome is identical.

One difference can be noticed from outside. If a caller passes null for refs with clock content, the present code reports the clock's URLs and only then fails with a NullReferenceException at AddRange. Afterwards the same call simply completes. I see this as a harmless widening: a caller that passes a real list sees no change. Exceptions thrown by the callback itself still propagate as before, since nothing here catches them.

A smaller point is that the text and event list branches read scheduledContent.Content a second time instead of using the cont variable that has just been tested. I cast cont in all five branches, so the object tested is the object walked. That property probably returns the same instance on each read, in which case nothing changes. The null check in the click behavior helper stays, because a null entry there must still report nothing.

A test should record the callback's arguments for each of the five types and compare the full sequence, not just the set of URLs. Useful cases are a slot topper without a layout, an event list with title, footer and band items plus a FreeFormEventListLayout carrying click behaviors, and a null click behavior among real ones. One more case should start with a refs list that already holds an entry and check that it comes back with only that entry, and another should pass null for refs and expect the walk to finish.

@@ -37,55 +37,27 @@
 
                 // The first matching type wins. Only the final else branch reports cont.Urls, so
                 // for the five named types the content's generic Urls are not visited here.
+                // Every branch reports through the callback alone. Nothing is added to refs; the
+                // parameter is kept for the callers that pass it.
                 if (cont is ClockContent)
                 {
-                    var clockLayout = ((ClockContent)cont).Layout;
-                    // For a clock, the layout background and layout URLs are reported first, then
-                    // the free-form item data.
-                    callback(clockLayout.Background, scheduledContent, ContextType.Layout, "Background");
-                    foreach (var u in clockLayout.Urls)
-                    {
-                        callback(u, scheduledContent, ContextType.Layout, ContextType.Url.ToString());
-                    }
-
-                    refs.AddRange(GetReferencesForFreeFormItemData(clockLayout.ItemData, scheduledContent, callback));
+                    ReportClockUrls((ClockContent)cont, scheduledContent, callback);
                 }
                 else if (cont is SlotTopperContent)
                 {
-                    var stc = (SlotTopperContent)cont;
-                    // The font URL is reported even when the slot topper has no layout; the layout
-                    // part is skipped when it is null.
-                    callback(stc.BitmapFontLocation, scheduledContent, ContextType.Progressive, "Font URL");
-                    var slotLayout = stc.Layout;
-                    if (slotLayout != null)
-                    {
-                        callback(slotLayout.Background, scheduledContent, ContextType.Layout, "Background");
-                        foreach (var u in slotLayout.Urls)
-                        {
-                            callback(u, scheduledContent, ContextType.Layout, ContextType.Url.ToString());
-                        }
-
-                        refs.AddRange(GetReferencesForFreeFormItemData(slotLayout.HeaderItemData,
-                            scheduledContent, callback));
-                    }
+                    ReportSlotTopperUrls((SlotTopperContent)cont, scheduledContent, callback);
                 }
                 else if (cont is MapContent)
                 {
-                    var mc = (MapContent)cont;
-                    refs.AddRange(GetReferencesForMap(mc, scheduledContent, callback));
+                    ReportMapUrls((MapContent)cont, scheduledContent, callback);
                 }
                 else if (cont is TextContent)
                 {
-                    var tc = (TextContent)scheduledContent.Content;
-                    refs.AddRange(GetReferencesForText(tc, scheduledContent, callback));
+                    ReportTextUrls((TextContent)cont, scheduledContent, callback);
                 }
                 else if (cont is EventListContent)
                 {
-                    var elc = scheduledContent.Content as EventListContent;
-                    if (elc != null)
-                    {
-                        refs.AddRange(GetReferencesForLiveData(elc, scheduledContent, callback));
-                    }
+                    ReportEventListUrls((EventListContent)cont, scheduledContent, callback);
                 }
                 else
                 {
@@ -97,11 +69,47 @@
             }
         }
 
-        private static List<ComponentReference> GetReferencesForMap(MapContent mc, ScheduledContent scheduledContent,
+        /// <summary>
+        /// Reports the layout background and layout URLs first, then the free-form item data.
+        /// </summary>
+        private static void ReportClockUrls(ClockContent clock, ScheduledContent scheduledContent,
             DynamicUrlIteratorCallback callback)
         {
-            var references = new List<ComponentReference>();
-
+            var clockLayout = clock.Layout;
+            callback(clockLayout.Background, scheduledContent, ContextType.Layout, "Background");
+            foreach (var u in clockLayout.Urls)
+            {
+                callback(u, scheduledContent, ContextType.Layout, ContextType.Url.ToString());
+            }
+
+            ReportFreeFormItemUrls(clockLayout.ItemData, scheduledContent, callback);
+        }
+
+        /// <summary>
+        /// Reports the font URL even when the slot topper has no layout. The layout part is
+        /// skipped when it is null.
+        /// </summary>
+        private static void ReportSlotTopperUrls(SlotTopperContent stc, ScheduledContent scheduledContent,
+            DynamicUrlIteratorCallback callback)
+        {
+            callback(stc.BitmapFontLocation, scheduledContent, ContextType.Progressive, "Font URL");
+
+            var slotLayout = stc.Layout;
+            if (slotLayout != null)
+            {
+                callback(slotLayout.Background, scheduledContent, ContextType.Layout, "Background");
+                foreach (var u in slotLayout.Urls)
+                {
+                    callback(u, scheduledContent, ContextType.Layout, ContextType.Url.ToString());
+                }
+
+                ReportFreeFormItemUrls(slotLayout.HeaderItemData, scheduledContent, callback);
+            }
+        }
+
+        private static void ReportMapUrls(MapContent mc, ScheduledContent scheduledContent,
+            DynamicUrlIteratorCallback callback)
+        {
             foreach (var url in mc.FloorUrls)
             {
                 callback(url, scheduledContent, ContextType.Wayfinding, "Floor Path");
@@ -112,16 +120,12 @@
             {
                 callback(mc.YouAreHereMarkerImage.ImageUrl, scheduledContent, ContextType.Wayfinding, "You-are-here marker URL");
             }
-
-            return references;
-        }
-
-        private static List<ComponentReference> GetReferencesForText(TextContent tc, ScheduledContent scheduledContent, DynamicUrlIteratorCallback callback)
-        {
-            List<ComponentReference> references = new List<ComponentReference>();
+        }
+
+        private static void ReportTextUrls(TextContent tc, ScheduledContent scheduledContent, DynamicUrlIteratorCallback callback)
+        {
             callback(tc.TextUrl, scheduledContent, ContextType.Content, "Text URL");
             callback(tc.BackgroundUrl, scheduledContent, ContextType.Content, "Background URL");
-            return references;
         }
 
         /// <summary>
@@ -129,10 +133,8 @@
         /// built from their Text. The second reports each item's field-data URLs. So all text-file
         /// URLs reach the callback before any background URL, and items is enumerated twice.
         /// </summary>
-        private static List<ComponentReference> GetReferencesForFreeFormItemData(IEnumerable<FreeFormItemData> items, ScheduledContent scheduledContent, DynamicUrlIteratorCallback callback)
-        {
-            var references = new List<ComponentReference>();
-
+        private static void ReportFreeFormItemUrls(IEnumerable<FreeFormItemData> items, ScheduledContent scheduledContent, DynamicUrlIteratorCallback callback)
+        {
             foreach (var item in items)
             {
                 var textData = item as FreeFormTextData;
@@ -148,15 +150,12 @@
 
             foreach (var item in items)
             {
-                references.AddRange(GetReferencesForFieldData(item, scheduledContent, callback));
-            }
-
-            return references;
+                ReportFieldDataUrls(item, scheduledContent, callback);
+            }
         }
         
-        private static List<ComponentReference> GetReferencesForFieldData(FieldData fieldData, ScheduledContent scheduledContent, DynamicUrlIteratorCallback callback)
-        {
-            var references = new List<ComponentReference>();
+        private static void ReportFieldDataUrls(FieldData fieldData, ScheduledContent scheduledContent, DynamicUrlIteratorCallback callback)
+        {
             // These three URLs are passed to the callback as they are, with no null check here.
             callback(fieldData.BackgroundUrl, scheduledContent, ContextType.FieldData, "Background");
             callback(fieldData.HighlightedBackgroundUrl, scheduledContent, ContextType.FieldData, "Highlighted Background");
@@ -164,14 +163,12 @@
 
             foreach (var clickBehavior in fieldData.ClickBehaviors)
             {
-                references.AddRange(GetReferencesForInteractiveClickBehavior(clickBehavior, scheduledContent, callback));
-            }
-            return references;
-        }
-
-        private static List<ComponentReference> GetReferencesForInteractiveClickBehavior(BaseLevel behavior, ScheduledContent scheduledContent, DynamicUrlIteratorCallback callback)
-        {
-            var references = new List<ComponentReference>();
+                ReportClickBehaviorUrls(clickBehavior, scheduledContent, callback);
+            }
+        }
+
+        private static void ReportClickBehaviorUrls(BaseLevel behavior, ScheduledContent scheduledContent, DynamicUrlIteratorCallback callback)
+        {
             // A null behavior reports nothing.
             if (behavior != null)
             {
@@ -180,7 +177,6 @@
                     callback(url, scheduledContent, ContextType.FieldData, "Interactivity URL");
                 }
             }
-            return references;
         }
 
         /// <summary>
@@ -188,9 +184,8 @@
         /// and footer items, and each group band. Free-form event list layouts add their field
         /// data, highlighted items and click behaviors.
         /// </summary>
-        private static List<ComponentReference> GetReferencesForLiveData(EventListContent elc, ScheduledContent scheduledContent, DynamicUrlIteratorCallback iterator)
-        {
-            List<ComponentReference> references = new List<ComponentReference>();
+        private static void ReportEventListUrls(EventListContent elc, ScheduledContent scheduledContent, DynamicUrlIteratorCallback iterator)
+        {
             iterator(elc.DynamicUrl, scheduledContent, ContextType.LiveData, "URL");
             iterator(elc.Layout.Background, scheduledContent, ContextType.LiveDataLayout, "Background");
             iterator(elc.Layout.BusyBackground, scheduledContent, ContextType.LiveDataLayout, "Busy Background");
@@ -201,29 +196,27 @@
                 iterator(line.HighlightedBackgroundUrl, scheduledContent, ContextType.LiveDataMarkup, "Highlight");
             }
 
-            references.AddRange(GetReferencesForFreeFormItemData(elc.Layout.TitleData, scheduledContent, iterator));
-            references.AddRange(GetReferencesForFreeFormItemData(elc.Layout.FooterData, scheduledContent, iterator));
+            ReportFreeFormItemUrls(elc.Layout.TitleData, scheduledContent, iterator);
+            ReportFreeFormItemUrls(elc.Layout.FooterData, scheduledContent, iterator);
 
             foreach (var band in elc.Layout.GroupByBands)
             {
                 iterator(band.BackgroundImageUrl, scheduledContent, ContextType.LiveDataMarkup, "Background URL");
-                references.AddRange(GetReferencesForFreeFormItemData(band.ItemData, scheduledContent, iterator));
+                ReportFreeFormItemUrls(band.ItemData, scheduledContent, iterator);
             }
 
             var freeFormEventListLayout = elc.Layout as FreeFormEventListLayout;
             if (freeFormEventListLayout != null)
             {
-                references.AddRange(GetReferencesForFreeFormItemData(freeFormEventListLayout.FieldData, scheduledContent, iterator));
-
-                references.AddRange(GetReferencesForFreeFormItemData(freeFormEventListLayout.HighlightedItemData, scheduledContent, iterator));
+                ReportFreeFormItemUrls(freeFormEventListLayout.FieldData, scheduledContent, iterator);
+
+                ReportFreeFormItemUrls(freeFormEventListLayout.HighlightedItemData, scheduledContent, iterator);
 
                 foreach (var clickBehavior in freeFormEventListLayout.ClickBehaviors)
                 {
-                    references.AddRange(GetReferencesForInteractiveClickBehavior(clickBehavior, scheduledContent, iterator));
-                }
-            }
-
-            return references;
+                    ReportClickBehaviorUrls(clickBehavior, scheduledContent, iterator);
+                }
+            }
         }
     }
 }
